The program picks its operation with a long chain of exact, case-sensitive string comparisons on DataType. "kontoplan" or " BILAG " selects nothing. A misspelt or unknown DataType also selects nothing, without a word, and the run still logs the closing messages as if it had worked. The person calling the program cannot tell whether the value was wrong or the operation found no data.

DataType should be matched regardless of letter case and surrounding blanks. An unrecognised value should be logged as an error that names the value given and lists the values that are accepted.

Today `Main` decides what to run with eleven `if`/`else if` branches. Each compares `ProgParms.DataType` with `==` against an upper-case literal such as "KONTOPLAN", "KONTOTRANS" or "CONNECTTEST". The comment above the chain says outright that these are exact, case-sensitive comparisons, and that a DataType matching no branch runs nothing and falls through to the final logging. That final logging writes the CODE entry and "Avslutter" in every case. So a run with a typo ends looking like a normal, quiet run that simply produced nothing.

The cause is structural. The set of valid DataType values exists only as string literals spread through the chain. Nothing can enumerate them, and so nothing can tell the user what would have been accepted. On top of that, `==` on strings is ordinal and case-sensitive. Any caller that builds the argument in lower case, or leaves a trailing blank from a script, misses every branch.

I want the mapping from DataType to operation to become data: one `Dictionary<string, Action<ProgParameters>>` built with `StringComparer.OrdinalIgnoreCase`. With that, the lookup ignores case. The same table can list the accepted values in an error message. Adding an operation later means one table entry instead of another `else if`. The Do methods already all have the same shape, `static void X(ProgParameters)`, so they fit straight in as method groups.

I considered keeping the chain and calling `ToUpperInvariant()` on DataType once before it. That fixes case, but it still leaves no list of valid values to report. It also needs a final `else` that repeats every literal in a message, and that message would drift out of date as soon as a branch is added. The table avoids that duplication. I also considered `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in every branch, which has the same drawback and makes the chain longer.

MVATRANS is the one branch that does more than call a Do method. It sets `ProgParms.Tag = 1` before calling `DoTrans`, and the existing comment explains why: BelteVia receives the same ProgParms object when it is constructed. To fit that into the table I give it its own method, `DoMvaTrans`. It sets `Tag` and then calls `DoTrans`, and it keeps the original Norwegian remark and the ordering comment. The order is unchanged: Tag is set, then `new BelteVia(aProgParms)` runs inside `DoTrans`. I prefer a named method to a lambda so that every entry in the table reads the same way.

The lookup itself goes into a small `Dispatch` method. It normalises the value with `(aProgParms.DataType ?? "").Trim()`. The null coalescing matters because `TryGetValue` throws `ArgumentNullException` on a null key. The current `==` comparison quietly treats null as "no match", so without the guard a null DataType would now crash instead of being reported. Trimming covers blanks left by scripts. If the key is found, the action runs with the same ProgParms. If not, `Dispatch` logs an ERROR entry that quotes the trimmed value and lists the accepted ones.

To list them, a helper copies the dictionary keys into an array, sorts it with `StringComparer.Ordinal` and joins it with ", ". I sort because the enumeration order of a `Dictionary` is not something I want the log text to depend on. I use `string.Join` over a `string[]` and `CopyTo` on the key collection so that nothing needs a newer framework than what the file already targets. The only new import is `System.Collections.Generic`.

The gate around dispatch stays exactly as it is. Dispatch still happens only when `IsCorrect()` passes and `ErrorCode` is still zero. The "Starter … Gyldige parametre." log line still comes first, and the invalid-parameter branch still logs "Ugyldige parametre.". The CODE line, "Avslutter" and the Pause handling after the block are untouched. I only update the comment above the gate, which today says an unmatched DataType "runs nothing and falls through". It still falls through to the final logging, but now an error is logged first.

One limitation is deliberate. The unknown-DataType path does not change `ErrorCode`. This file only ever reads `ErrorCode`, and I do not know whether `ProgParameters` lets callers set it or what codes downstream consumers expect. So the CODE entry for an unknown type carries whatever value it had before, which is zero given the gate. The visible change is the new ERROR entry. Changing the exit code would be a separate decision that depends on how ProgParameters and its consumers treat codes, and that still has to be checked.

Here is an example. With DataType "kontoplan", the current code compares it with eleven upper-case literals, matches none and runs nothing. The log then shows only the start line, CODE 0 and "Avslutter". With the new lookup, "kontoplan" finds the "KONTOPLAN" entry through the case-insensitive comparer, and `DoSaldo` runs exactly as it does today for "KONTOPLAN".

A second example is "FAKTUR" (a truncation). Today it also runs nothing silently. Afterwards the log shows an ERROR line reading "Ukjent datatype: 'FAKTUR'. Gyldige verdier er: " followed by the eleven names in ordinal order, starting "BILAG, CONNECTTEST, EHFBILAG, FAKTURA, FAKTURADOC, …". After that come CODE and "Avslutter" as before. An empty DataType, which today silently runs nothing, now also gets this error with '' quoted.

Every DataType that works today still works: each upper-case literal from the chain becomes a key in the table and maps to the same Do method. The Do methods keep their names and signatures. `MyResolveEventHandler` is left alone even though nothing in this file subscribes it.

The header comment at the top of the file describes the operation as "chosen by the DataType string". I extend it to say that the lookup ignores case and surrounding blanks and that unknown values are reported, so the summary stays accurate. The comment inside the old chain about case-sensitive comparisons disappears together with the chain, because it would no longer be true.

A test of this behaviour should pin down several things. Every one of the eleven names, in upper, lower and mixed case and with surrounding blanks, reaches the same operation as before. MVATRANS still sets `Tag` to 1 before BelteVia is constructed, while KONTOTRANS leaves `Tag` alone. A null, empty or unknown DataType produces exactly one ERROR entry naming the trimmed value and listing all keys in sorted order, and it runs no operation. CODE and "Avslutter" are still logged on every one of those paths.

@@ -1,17 +1,38 @@
 /*
  * Turns the command-line arguments into a ProgParameters object, optionally clears and rewrites a
- * result file, and then runs one BelteVia operation chosen by the DataType string. Each Do method
- * builds a new BelteVia from the same ProgParms and calls a single method on it, so the parameter
- * object is the only state the operations share. After the dispatch, the program logs the error
- * code and a closing message on every path, and it waits for a key press if Pause is set.
+ * result file, and then runs one BelteVia operation chosen by the DataType string. The DataType is
+ * looked up in a table without regard to letter case or surrounding blanks, and an unknown value is
+ * logged as an error together with the list of accepted values. Each Do method builds a new
+ * BelteVia from the same ProgParms and calls a single method on it, so the parameter object is the
+ * only state the operations share. After the dispatch, the program logs the error code and a
+ * closing message on every path, and it waits for a key press if Pause is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 namespace BrileNo
 {
     class ProgramBrileNo
     {
+        // Maps each accepted DataType value to the operation it runs. Keys are compared without
+        // regard to case, so for example "kontoplan" and "KONTOPLAN" select the same operation.
+        static readonly Dictionary<string, Action<ProgParameters>> Operations =
+            new Dictionary<string, Action<ProgParameters>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "KONTOPLAN", DoSaldo },
+                { "KONTOTRANS", DoTrans },
+                { "MVATRANS", DoMvaTrans },
+                { "BILAG", DoBilag },
+                { "EHFBILAG", DoEHFBilag },
+                { "FAKTURA", DoInvoice },
+                { "FAKTURADOC", DoInvoiceDoc },
+                { "KRESKONTRO", DoKReskontro },
+                { "LRESKONTRO", DoLReskontro },
+                { "GETTILLEGSPOST", DoGetJournalEntryVouchers },
+                { "CONNECTTEST", DoConnectTest }
+            };
+
         static void DoSaldo(ProgParameters aProgParms)
         {
             new BelteVia(aProgParms).DoSaldo();
@@ -19,6 +40,13 @@
         static void DoTrans(ProgParameters aProgParms)
         {
             new BelteVia(aProgParms).DoTrans();
+        }
+        static void DoMvaTrans(ProgParameters aProgParms)
+        {
+            // Tag has to be set before DoTrans is called, because BelteVia receives this same
+            // ProgParms object when it is constructed.
+            aProgParms.Tag = 1; //Har bare med mva i steden for alle transer på kontoplanen
+            DoTrans(aProgParms);
         }
         static void DoBilag(ProgParameters aProgParms)
         {
@@ -57,6 +85,31 @@
             new BelteVia(aProgParms).DoConnectTest();
         }
 
+        // Returns the accepted DataType values in a fixed, sorted order for use in messages.
+        static string SupportedDataTypes()
+        {
+            string[] names = new string[Operations.Count];
+            Operations.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Join(", ", names);
+        }
+
+        // Runs the operation that matches DataType. Surrounding blanks are ignored and a missing
+        // DataType is treated as empty. An unknown value runs nothing and is logged as an error
+        // naming the value and the accepted values.
+        static void Dispatch(ProgParameters aProgParms)
+        {
+            string dataType = (aProgParms.DataType ?? "").Trim();
+            Action<ProgParameters> operation;
+            if (!Operations.TryGetValue(dataType, out operation))
+            {
+                aProgParms.Log("ERROR", "Ukjent datatype: '" + dataType + "'. Gyldige verdier er: " + SupportedDataTypes());
+                return;
+            }
+
+            operation(aProgParms);
+        }
+
         static Assembly MyResolveEventHandler(object sender, ResolveEventArgs args)
         {
             return null;
@@ -82,63 +135,11 @@
             {
                 ProgParms.Log("LOG", "Starter PowerOffice Go Api.  Gyldige parametre.");
                 // Dispatch needs IsCorrect to pass and ErrorCode to still be zero. A DataType that
-                // matches no branch runs nothing and falls through to the final logging.
+                // matches no entry in Operations runs nothing; it is logged as an error together
+                // with the accepted values and then falls through to the final logging.
                 if (ProgParms.ErrorCode == 0)
                 {
-                    // These are exact, case-sensitive string comparisons, so for example
-                    // "kontoplan" matches no branch.
-                    if (ProgParms.DataType == "KONTOPLAN")
-                    {
-                        DoSaldo(ProgParms);
-                    }
-                    else if (ProgParms.DataType == "KONTOTRANS")
-                    {
-                        DoTrans(ProgParms);
-                    }
-
-                    else if (ProgParms.DataType == "MVATRANS")
-                    {
-                        // Tag has to be set before DoTrans is called, because BelteVia receives
-                        // this same ProgParms object when it is constructed.
-                        ProgParms.Tag = 1; //Har bare med mva i steden for alle transer på kontoplanen
-                        DoTrans(ProgParms);
-                    }
-
-                    else if (ProgParms.DataType == "BILAG")
-                    {
-                        DoBilag(ProgParms);
-                    }
-
-                    else if (ProgParms.DataType == "EHFBILAG")
-                    {
-                        DoEHFBilag(ProgParms);
-                    }
-
-                    else if (ProgParms.DataType == "FAKTURA")
-                    {
-                        DoInvoice(ProgParms);
-                    }
-
-                    else if (ProgParms.DataType == "FAKTURADOC")
-                    {
-                        DoInvoiceDoc(ProgParms);
-                    }
-                    else if (ProgParms.DataType == "KRESKONTRO")
-                    {
-                        DoKReskontro(ProgParms);
-                    }
-                    else if (ProgParms.DataType == "LRESKONTRO")
-                    {
-                        DoLReskontro(ProgParms);
-                    }
-                    else if (ProgParms.DataType == "GETTILLEGSPOST")
-                    {
-                        DoGetJournalEntryVouchers(ProgParms);
-                    }
-                    else if (ProgParms.DataType == "CONNECTTEST")
-                    {
-                        DoConnectTest(ProgParms);
-                    }
+                    Dispatch(ProgParms);
                 }
             }
             else
